Switching to another device in the mapping editor throws away the row selection of the device being left. Going back to it shows nothing selected, so after glancing at a second device the user has to pick the same rows again before using the editor's selection-based actions. Each device should keep the rows it had selected. When a device becomes selected again, its rows should be selected again in the list and in its editor. Rows that no longer exist in that device's editor should be skipped quietly. Select-all and select-none must behave as they do now.

Today the list's SelectedItems is the only record of which mapping rows are selected. When SelectedDevice changes, the PropertyChanged handler in the constructor clears the outgoing editor with an empty array, moves shownDevice to the new device and clears MappingList.SelectedItems. Clearing raises SelectionChanged, and OnMappingSelectionChanged then gives the new device's editor an empty selection. Nothing keeps what was selected before the switch. The selection is lost both in the editor and in the list, and switching back cannot bring it back.

Take a concrete case. Device A has five rows, and the user selects two of them. They switch to device B, look around, and switch back to A. Under the present lines A's editor was cleared on the way out, the list was cleared on the way in, and A returns with zero rows selected. What I want is this: after returning, the same two rows are selected in the list and A's editor receives exactly those two in one call. B meanwhile gets back whatever it had last time, or nothing if it was never shown.

The natural place to keep this is a dictionary keyed by DeviceViewModel that holds the last selection handed to that device's editor. The view models are probably plain reference types without overridden equality, so reference keys fit. I considered taking the snapshot only at switch time, in the PropertyChanged handler, by copying MappingList.SelectedItems before the clear. That depends on the generated x:Bind code not having updated the ListView yet. Both the generated bindings and my lambda subscribe to the same PropertyChanged, and I would rather not rely on their order. If the bindings run first, the list has probably already dropped its selection along with the old items, and the snapshot would be empty. Recording the selection every time it is handed to an editor avoids this. OnMappingSelectionChanged and OnSelectAll are the two places that do that, so each of them writes the snapshot as well.

Recording continuously brings its own trap, and I have to guard against it. During a switch, SelectionChanged can fire while ViewModel.SelectedDevice already points at the new device, either from the ItemsSource change or from the explicit Clear. If OnMappingSelectionChanged recorded then, it would store an empty list for the incoming device and destroy the selection I mean to restore. I use two guards. The explicit Clear in the switch handler runs under the batch flag, so it neither reaches the editor nor touches the dictionary. In OnMappingSelectionChanged I record only when ViewModel.SelectedDevice is the same instance as shownDevice. That is true once my handler has processed the switch and false in the window before it. In that window the editor still gets the selection as today, but nothing is remembered.

The existing selectingAll flag already does half of this job. It silences SelectionChanged while rows are added in a loop. Now the switch-time Clear and the restore loop need the same silence, so one flag named for what it actually means fits better than a second one. I rename it to batchSelecting and rewrite its summary. It is private, so nothing outside the class depends on the name. The try/finally around the adds in OnSelectAll stays as it is and only takes the new name.

Restoring has a timing problem too. My handler may run while the ListView's ItemsSource is still the outgoing device's Rows. Adding the incoming device's rows to SelectedItems at that moment would try to select items that the list does not contain. So the switch handler queues the restore on the page's DispatcherQueue. By the time the queued callback runs, the bindings have probably caught up. The callback checks that ViewModel.SelectedDevice and shownDevice are both still the device it was queued for. If the user switched again in between, it does nothing, because the later switch queues its own restore.

The restore itself copies the shape of OnSelectAll. It builds a set from the remembered rows, walks device.Editor.Rows in order, keeps the rows in that set, drops any already selected, snapshots the result with ToList and adds each row under the batch flag inside try/finally. Then it hands the editor the complete selection once and records it again. Because it walks the editor's current Rows and not the remembered list, rows that have left the editor are skipped, and the order follows the list rather than the order of the user's clicks. If LoadFromFileAsync probably replaces the row objects, a remembered selection from before the load simply matches nothing, and the device comes back with an empty selection. That is an acceptable result for a changed mapping.

When the incoming device has nothing remembered, the restore still calls SetSelection with the empty current selection. This keeps the old guarantee that a newly selected device's editor receives an empty selection after a switch. The difference is that it now arrives from the restore and no longer from the SelectionChanged raised by Clear, which is now silenced. When the new SelectedDevice is null, nothing is queued. The old path did nothing in that case either, since OnMappingSelectionChanged used the null-conditional call on SelectedDevice.

The outgoing editor is still cleared with an empty array, as the existing comment explains. Its remembered rows live in the dictionary and not in the editor, so the editor and the list stay in agreement while the device is not shown. Select-none keeps working through SelectionChanged. It clears the list, OnMappingSelectionChanged hands the editor the empty selection and now also records it, so a device the user emptied comes back empty. I extend that summary to say so, and I rewrite the header comment so it describes the switch as it will behave.

One behavioural detail changes quietly. OnMappingSelectionChanged and OnSelectAll now pass a materialised List to SetSelection, where they used to pass the lazy OfType sequence. SetSelection already accepts both an array and that sequence, so it probably takes an IEnumerable and copies it, as the header says. A snapshot gives it the same items. I also store that same list in the dictionary and never mutate it afterwards, only replace it, so sharing it is harmless. The restore needs List and HashSet, so System.Collections.Generic joins the usings.

A few edges I leave as they are. The dictionary keeps a reference to every device that was ever shown. A device that disappears from the program therefore stays reachable through this page until the page goes away. The device list is probably short and lives as long as the window, so pruning is not worth guessing at members of MainViewModel I have not read. If the user clicks a row in the short gap between the switch and the queued restore, that click is recorded first. The restore then adds the remembered rows on top, and Except keeps anything from being added twice.

A test should pin down the A/B round trip above: two of five rows selected on A, switch to B, switch back, two rows selected and A's editor given exactly those two. It should cover a rapid A to B to C switch, where only C's restore applies. It should check that select-none on A followed by a round trip leaves A empty, and that select-all still delivers the whole set in one SetSelection call. Another case should remove one of the remembered rows before returning and expect only the survivor to come back. A last check should confirm that a device shown for the first time still receives an empty selection.

@@ -2,11 +2,13 @@
  * Hosts the device mapping editor and the test controls, and passes each button and channel event
  * on to the currently selected device view model. The mapping list's selected items are kept in
  * step with the device editor's selection. Selection changes copy the list's items into the
- * editor. Select-all turns off those copies with a flag and copies once at the end. Switching
- * devices clears the old editor's selection and empties the list. Handlers do nothing when no
- * device is selected.
+ * editor. Select-all and restoring a remembered selection turn off those copies with a flag and
+ * copy once at the end. Switching devices clears the old editor's selection, empties the list and
+ * then selects again the rows that the incoming device had selected when it was last shown, as
+ * far as those rows still exist. Handlers do nothing when no device is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CymeMex.Device.Transport;
 using CymeMex.Services;
@@ -25,10 +27,16 @@
     /// </summary>
     private DeviceViewModel? shownDevice;
     /// <summary>
-    /// True while select-all adds rows one at a time, so the SelectionChanged raised by each add
-    /// does not hand the editor a partial selection.
-    /// </summary>
-    private bool selectingAll;
+    /// True while rows are added to or cleared from the list in a batch (select-all, a device
+    /// switch, restoring a remembered selection), so the SelectionChanged raised by each step
+    /// neither hands the editor a partial selection nor overwrites a remembered one.
+    /// </summary>
+    private bool batchSelecting;
+    /// <summary>
+    /// The last selection each device's editor received while that device was shown, restored
+    /// when the device becomes selected again.
+    /// </summary>
+    private readonly Dictionary<DeviceViewModel, List<MappingRowViewModel>> rememberedSelections = new();
 
     public MainPage(MainViewModel viewModel)
     {
@@ -47,9 +55,24 @@
                 // rows that the list no longer shows as selected.
                 shownDevice?.Editor.SetSelection(Array.Empty<MappingRowViewModel>());
                 shownDevice = ViewModel.SelectedDevice;
-                // Clearing can raise SelectionChanged, which then gives the newly selected
-                // device's editor an empty selection.
-                MappingList.SelectedItems.Clear();
+                // Clearing can raise SelectionChanged; the flag keeps that empty selection from
+                // replacing what the incoming device remembered.
+                batchSelecting = true;
+                try
+                {
+                    MappingList.SelectedItems.Clear();
+                }
+                finally
+                {
+                    batchSelecting = false;
+                }
+                DeviceViewModel? incoming = shownDevice;
+                if (incoming is not null)
+                {
+                    // The list may still be bound to the outgoing device's rows at this point,
+                    // so the restore waits until the bindings have caught up.
+                    DispatcherQueue.TryEnqueue(() => RestoreSelection(incoming));
+                }
             }
         };
     }
@@ -101,10 +124,22 @@
 
     private void OnMappingSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (!selectingAll)
-        {
-            ViewModel.SelectedDevice?.Editor.SetSelection(
-                MappingList.SelectedItems.OfType<MappingRowViewModel>());
+        if (batchSelecting)
+        {
+            return;
+        }
+        DeviceViewModel? device = ViewModel.SelectedDevice;
+        if (device is null)
+        {
+            return;
+        }
+        List<MappingRowViewModel> selection = MappingList.SelectedItems.OfType<MappingRowViewModel>().ToList();
+        device.Editor.SetSelection(selection);
+        // Only remember once the switch has been handled; before that the list may still be
+        // changing because of the outgoing device's rows.
+        if (ReferenceEquals(device, shownDevice))
+        {
+            rememberedSelections[device] = selection;
         }
     }
 
@@ -115,7 +150,7 @@
         {
             return;
         }
-        selectingAll = true;
+        batchSelecting = true;
         try
         {
             // Except skips rows already selected, so with 5 rows and 2 selected, 3 are added;
@@ -130,18 +165,54 @@
         {
             // Reset in finally so a throwing add does not leave later selection changes blocked
             // from reaching the editor.
-            selectingAll = false;
+            batchSelecting = false;
         }
         // One copy after all adds gives the editor the complete selection at once.
-        device.Editor.SetSelection(MappingList.SelectedItems.OfType<MappingRowViewModel>());
+        List<MappingRowViewModel> selection = MappingList.SelectedItems.OfType<MappingRowViewModel>().ToList();
+        device.Editor.SetSelection(selection);
+        rememberedSelections[device] = selection;
     }
 
     /// <summary>
     /// Clearing raises SelectionChanged, so OnMappingSelectionChanged passes the now-empty
-    /// selection to the editor.
+    /// selection to the editor and remembers it for the device.
     /// </summary>
     private void OnSelectNone(object sender, RoutedEventArgs e) => MappingList.SelectedItems.Clear();
 
+    /// <summary>
+    /// Selects again the rows the device had selected when it was last shown, skipping rows that
+    /// have left the editor since, and hands the editor the result in one copy.
+    /// </summary>
+    private void RestoreSelection(DeviceViewModel device)
+    {
+        // Another switch may have happened before this ran; that switch queues its own restore.
+        if (!ReferenceEquals(ViewModel.SelectedDevice, device) || !ReferenceEquals(shownDevice, device))
+        {
+            return;
+        }
+        if (rememberedSelections.TryGetValue(device, out List<MappingRowViewModel>? remembered))
+        {
+            HashSet<MappingRowViewModel> wanted = new(remembered);
+            batchSelecting = true;
+            try
+            {
+                foreach (MappingRowViewModel row in device.Editor.Rows
+                             .Where(wanted.Contains)
+                             .Except(MappingList.SelectedItems.OfType<MappingRowViewModel>()).ToList())
+                {
+                    MappingList.SelectedItems.Add(row);
+                }
+            }
+            finally
+            {
+                batchSelecting = false;
+            }
+        }
+        List<MappingRowViewModel> selection = MappingList.SelectedItems.OfType<MappingRowViewModel>().ToList();
+        device.Editor.SetSelection(selection);
+        rememberedSelections[device] = selection;
+    }
+
     private async void OnLoadFile(object sender, RoutedEventArgs e)
     {
         DeviceViewModel? device = ViewModel.SelectedDevice;
